A load error from a thumbnail request that no longer matters, because a newer source replaced it or a full-size request follows it, still puts up the failure image. Only the request that decides the current image should do that, so good thumbnails are not wiped.

When a request reports an error, OnRequestStateChanged looks only at whether AsyncState marks a cancellation. If it does not, it queues SetFailedImage at Normal priority. Nothing in that path remembers which request failed, so by the time the dispatcher runs the call, the control may already be working on something else. SetFailedImage then releases the current bitmap, shows the default or failure image and notifies derived classes on behalf of a request nobody is waiting for. MenuListThumbnail overrides OnThumbnailLoadFailed, so it gets that false notification too.

Two inputs show it. Request A fails, its callback is queued, and the control switches to request B before the callback runs: today B's image or progress display is replaced by the failure image, whereas with the change A is compared with B, differs, and is dropped. In the second, low-quality request L errors while full-size request F is recorded as _latestRequest. Today the failure image appears although F may still succeed; afterwards F is the deciding request and L's error is ignored. If F itself fails, the failure image still appears.

I pass the request along with the queued call and test it on the UI thread, not in the handler. A test in the handler alone would leave the gap between queueing and running, which is exactly where the first case goes wrong. The deciding request is _latestRequest, or _latestLowResRequest when there is no full-size one, so a low-quality request that is the only pass can still report failure. Both fields are read under _asyncRequestLock, and SetFailedImage runs after the lock is released, so overrides in derived classes are not called while it is held. SetFailedImage stays public and unconditional for anyone calling it directly.

If both fields have been cleared, the error matches nothing and is ignored, which suits abandoned requests. The comparison relies on the sender being the same object that was stored when the request was issued; that is probably so, but should be checked for each request implementation. Tests should pin down a replaced request, a low-quality failure with a full-size request outstanding, a lone low-quality failure, and a full-size failure.

@@ -5,8 +5,8 @@
  * shown at once: the finished bitmap, a default, a failure image or a progress image. The cache
  * side calls Create with raw pixels, and only requests still recorded as latest, or ones that
  * completed synchronously, become a bitmap on the UI dispatcher. Error state changes switch to the
- * failure image unless the request was cancelled. With EnableBitmapCache set, WriteableBitmaps are
- * recycled through a static pool.
+ * failure image unless the request was cancelled, was replaced, or is followed by a full-size one.
+ * With EnableBitmapCache set, WriteableBitmaps are recycled through a static pool.
  */
 #region IMPORTS
 using System;
@@ -147,8 +147,8 @@
         public void OnRequestStateChanged(object sender, CacheRequestStateEventArgs args)
         {
             // Only the Error state is handled. A boolean AsyncState of true marks the error as a
-            // cancellation and leaves the image alone; otherwise the failure image is set through
-            // the dispatcher so that it runs on the UI thread.
+            // cancellation and leaves the image alone; any other error goes through the dispatcher
+            // to FailDecidingRequest, which runs on the UI thread and ignores outdated requests.
             ICacheRequest request = sender as ICacheRequest;
             if (request.State == CacheRequestState.Error)
             {
@@ -162,9 +162,26 @@
                 {
                     Dispatcher.BeginInvoke(
                         System.Windows.Threading.DispatcherPriority.Normal,
-                        new System.Action(this.SetFailedImage));
-                }
-            }
+                        new Action<ICacheRequest>(FailDecidingRequest), request);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the failure image only if the failed request still decides the current image: the
+        /// full-size request, or the low-res one when there is no full-size request.
+        /// </summary>
+        private void FailDecidingRequest(ICacheRequest request)
+        {
+            lock (_asyncRequestLock)
+            {
+                if (request != (_latestRequest ?? _latestLowResRequest))
+                {
+                    return;
+                }
+            }
+
+            SetFailedImage();
         }
 
         /// <summary>
